Building the second Lumi and Ofelia memory is hard to follow and to change. The objects of the sneak-out, vortex, Lumi's room and coin field are made in one stretch of Build, then handed to the cutscene much further down in a single long run of assignments that mixes all four scenes with the shared fields. Changing one scene means hunting in both places. We want each scene to be readable and editable on its own, with its objects and its cutscene fields together. The built stage must stay exactly the same: names, positions, hierarchy order, field values and start event.

Build makes the sneak-out and vortex objects near its top, then the room, then Mr. Tutorial, then the coin field, and only after all of that does it give anything to the cutscene. The handover is one expression that opens with the dialogue and Ofelia, and runs on through every scene until it ends at the underground music. Making a thing and assigning it are therefore separated by whatever the later scenes need.

The order inside that expression makes the distance worse. The four scene objects are set side by side, then come the sneak-out points, the vortex paths, the room's fields and the coin field's. Mr. Tutorial's transform is set near the start, while his animator sits between the water stream and the dog's sleep point. Someone working on the room has to read past everything else to learn which fields belong to it.

The cause is simply that all the locals share one method. Because sneak, vortex, room and coins are all in scope together, nothing pushes an assignment to sit near the object it concerns. It also means a slip such as parenting a room point to coins.transform compiles without complaint and is easy to miss while reading.

I want one method per child scene, each making its scene object and setting every cutscene field that belongs to that scene. Build then reads as a short outline: sneak-out, vortex, Lumi's room, Mr. Tutorial, coin field, shared fields, start event. Each method takes the cutscene and the root, and the coin field also takes the curve, because the same curve goes to both the jumps and the coins and has to stay a single object.

The lighter option is to keep the single expression and sort it, with a comment heading per scene. That helps a reader a little, but the objects and their fields stay apart and every local stays in scope for every scene. Another option is to have each method return its objects for Build to assign, which needs some holder type per scene and leaves the long run of assignments where it is. Passing the cutscene in is smaller and fits the Set calls already in use.

Some fields belong to no single scene: the dialogue, Ofelia, Mr. Tutorial and his animator, the jump curve, the young Lumi controllers and dialogue sprites, and the underground music. These stay in Build. The jump curve could arguably go with the vortex, but the name does not tie it to that scene, so I leave it with the shared fields. The same caution applies to the music, whose name alone does not prove which scene plays it.

Mr. Tutorial needs a little care. Today he is made in the middle of the room's code, between the door's controller and the toys, yet he is parented to root and not to the room. Calling his method from Build, after the room and before the coin field, puts that call where its parent suggests. It also lets his transform and his animator be set on neighbouring lines.

Hierarchy order is the thing I most want to preserve, since sibling order can matter to lookups by index. Taking the root as an example, the present code creates SneakOutScene, VortexScene, LumiRoomScene, then Mr. Tutorial, then CoinCollectionScene, and afterwards whatever Dialogue and Ofelia make while the long expression is evaluated. With the new order of calls the sequence is the same, provided the shared fields are set after the four scenes and not before them. That is why Build ends with them.

The vortex is a good second example, because its points are made partly by a local function. At present VortexCenter is created first at (0,-2), and the assignments then create VortexJumpStart at (-6,4), LumiJump0 at (-4,2), LumiJump1 at (-2,0) and OfeliaJump0 at (-3,2). In its own method the centre is still created first and the assignments follow in the same sequence, so those five children keep both their order and their coordinates. The Jump function moves along with the vortex transform it captures.

The room follows the same rule. Its camera, AboveBed at (-2,0), RoomBlack, RoomNight, WaterStream, DogSleep at (3,0) and Explosion are created as the assignments are evaluated, after the door, toys, fires and dog. I keep the relative order of those assignments, so the room's children come out as they do now. Only Mr. Tutorial's animator leaves that run, and setting it creates nothing.

What does change is the order in which fields are set, and the order of creation between different parents. The coin field's points, for instance, now come into being before the dialogue and Ofelia instead of after them. Set is keyed by field name and each key is still set once, so the final values are the same. Set probably just writes the field; if any of these keys had a side effect that depended on another, that would have to be checked, but nothing in the way it is used suggests so.

The start event keeps its position relative to the wiring. SetupCutscene is still added to onStageStarted as the last step of Build, after the four scene methods and the shared fields are done, so the listener cannot be attached to a half-filled cutscene. Build itself keeps its signature, which matters because boot code registers the stage by passing Name and Build to RegisterStage.

Two comments become false and need mending. The opening comment speaks of one chain of Set calls, which is no longer so. The comment above the assignments describes the field-name keys, the curve being set twice and the coin points stepping from (-6,0) to (3,0). The warning about the keys belongs in Build, where a reader meets the first of them, while the remark about the four points belongs with the coin field. The curve is still shared, which its being passed as a parameter now shows directly.

A test should build the stage and pin the result, not the structure of the code. It should check the names and order of the children under the root, the vortex and the room, the positions of a few points such as SneakLumiSpawn at (-4,0) and Coin3 at (3,0), and that every expected cutscene field is set. It should also check that _jumpCurve and _coinAnimationCurve hold the same instance, since that is the one link between scenes that splitting the code could quietly break.

@@ -2,7 +2,8 @@
  * Builds stage 7's memory cutscene in code. It makes the cutscene's root and camera, then four
  * child scenes under that root (sneak-out, vortex, Lumi's room, coin field), each with its marker
  * points, props, animators and prefabs. Every object is handed to the LumiOfelia2ndCutscene
- * component through one chain of Set calls keyed by field name, so the cutscene holds its
+ * component through Set calls keyed by field name, one chain in each child scene's own method and
+ * one in Build for the fields that belong to no single scene, so the cutscene holds its
  * references before anything runs. SetupCutscene is hooked to the Stage's start event only at the
  * end, so that wiring is in place when the stage starts.
  */
@@ -36,7 +37,45 @@
             // variants share the same state names.
             string[] youngStates = { "stand", "sleep", "Run", "Jump", "depressedSit", "run_eyesShadow", "standEyeShadow", "pickupPhoto", "lookAtPhoto" };
 
+            // The order of these calls is the order of the scenes under the root.
+            BuildSneakOut(cutscene, root);
+            BuildVortex(cutscene, root);
+            BuildLumiRoom(cutscene, root);
+            Transform mrTutorial = MrTutorial(root, out Animator mrTutorialAnimator);
+            BuildCoinField(cutscene, root, curve);
+
+            // The fields that belong to no single child scene. Here and in the scene methods the
+            // string keys are the cutscene's field names, so renaming a field there means renaming its key.
+            cutscene
+                .Set("_cutsceneDialogue", Dialogue("MemoryDialogue", root, program, "LumiOfelia2nd"))
+                .Set("_ofelia", Ofelia(root))
+                .Set("_mrTutorial", mrTutorial)
+                .Set("_mrTutorialAnimator", mrTutorialAnimator)
+                .Set("_jumpCurve", curve)
+                .Set("_youngLumiAnimator", new RuntimeAnimatorController("YoungLumi", youngStates))
+                .Set("_youngLumiClownNoseAnimator", new RuntimeAnimatorController("YoungLumiClownNose", youngStates))
+                .Set("_youngLumiDialogueSprites", new DialogueCharacter.DialogueCharacterData[0])
+                .Set("_undergroundMusic", Clips.Silent("Underground", 120f));
+
+            // The stage's start event: set the memory up, which registers its commands and runs it.
+            root.GetComponent<Stage>().onStageStarted.AddListener(cutscene.SetupCutscene);
+        }
+
+        /// <summary>The sneak-out: where Lumi and Ofelia appear and where each of them moves to.</summary>
+        static void BuildSneakOut(LumiOfelia2ndCutscene cutscene, Transform root)
+        {
             GameObject sneak = Off("SneakOutScene", root);
+            cutscene
+                .Set("sneakOutScene", sneak)
+                .Set("_sneakLumiSpawnPoint", Point("SneakLumiSpawn", sneak.transform, -4f, 0f))
+                .Set("_sneakLumiMovePoint", Point("SneakLumiMove", sneak.transform, 0f, 0f))
+                .Set("_sneakOfeliaSpawnPoint", Point("SneakOfeliaSpawn", sneak.transform, -6f, 0f))
+                .Set("_sneakOfeliaMovePoint", Point("SneakOfeliaMove", sneak.transform, -1f, 0f));
+        }
+
+        /// <summary>The vortex: its center, the point the jumps start from, and both jump paths.</summary>
+        static void BuildVortex(LumiOfelia2ndCutscene cutscene, Transform root)
+        {
             GameObject vortex = Off("VortexScene", root);
             Transform vortexCenter = Point("VortexCenter", vortex.transform, 0f, -2f);
             // Each call makes its destination point under the vortex scene, and every jump gets
@@ -47,10 +86,20 @@
                 destination = Point(name, vortex.transform, x, y), jumpTime = 0.5f, power = 1f, timeToWaitAfterJump = 0.2f
             };
 
+            cutscene
+                .Set("vortexScene", vortex)
+                .Set("vortexJumpStartPoint", Point("VortexJumpStart", vortex.transform, -6f, 4f))
+                .Set("_vortexLumiJumpPath", new[] { Jump("LumiJump0", -4f, 2f), Jump("LumiJump1", -2f, 0f) })
+                .Set("_vortexOfeliaJumpPath", new[] { Jump("OfeliaJump0", -3f, 2f) })
+                .Set("_vortexCenter", vortexCenter);
+        }
+
+        /// <summary>Lumi's room: the door, the toys, the fires, the dog, and the room's camera and overlays.</summary>
+        static void BuildLumiRoom(LumiOfelia2ndCutscene cutscene, Transform root)
+        {
             GameObject room = Off("LumiRoomScene", root);
             var door = Ui.Node("Door", room.transform).AddComponent<Animator>();
             door.runtimeAnimatorController = new RuntimeAnimatorController("Door", new[] { "idle", "doorOpen" });
-            Transform mrTutorial = MrTutorial(root, out Animator mrTutorialAnimator);
             var toys = new GameObject[4];
             for (int i = 0; i < toys.Length; i++) toys[i] = Off("Toy" + i, room.transform);
             var fires = new GameObject[2];
@@ -65,6 +114,24 @@
             var dogAnimation = dogSprite.AddComponent<AnimationSystem>().Set("_animator", dogSprite.GetComponent<Animator>())
                 .Set("_spriteRenderers", new[] { dogSprite.GetComponent<SpriteRenderer>() });
 
+            cutscene
+                .Set("lumiRoomScene", room)
+                .Set("_lumiRoomVcam", Ui.Node("LumiRoomCamera", room.transform).AddComponent<CinemachineVirtualCamera>())
+                .Set("_doorAnimator", door)
+                .Set("_pointAboveBed", Point("AboveBed", room.transform, -2f, 0f))
+                .Set("_lumiRoomBlack", Ui.Node("RoomBlack", room.transform).AddComponent<SpriteRenderer>())
+                .Set("_lumiRoomNight", Off("RoomNight", room.transform).AddComponent<SpriteRenderer>())
+                .Set("_roomToys", toys)
+                .Set("_fires", fires)
+                .Set("_waterStream", Off("WaterStream", room.transform))
+                .Set("_dogSleepPoint", Point("DogSleep", room.transform, 3f, 0f))
+                .Set("_dogAnimationSystem", dogAnimation)
+                .Set("_explosion", Off("Explosion", room.transform));
+        }
+
+        /// <summary>The coin field: both coin prefabs, Lumi's points, the rock spawners, the pan camera and the photo.</summary>
+        static void BuildCoinField(LumiOfelia2ndCutscene cutscene, Transform root, AnimationCurve curve)
+        {
             GameObject coins = Off("CoinCollectionScene", root);
             Transform coinPrefab = EngineHost.CreatePrefab("Coin", go => go.AddComponent<SpriteRenderer>()).transform;
             // Unlike the plain coin, this one also gets a CircleCollider2D; it is the prefab
@@ -75,42 +142,9 @@
                 go.AddComponent<CircleCollider2D>();
             }).transform;
 
-            // The string keys are the cutscene's field names, so renaming a field there means
-            // renaming its key here. The shared curve is set twice, once for jumps and once for
-            // coins, and the coin field's four Lumi points step right by three units from (-6,0)
-            // to (3,0).
+            // The four Lumi points step right by three units from (-6,0) to (3,0).
             cutscene
-                .Set("_cutsceneDialogue", Dialogue("MemoryDialogue", root, program, "LumiOfelia2nd"))
-                .Set("_ofelia", Ofelia(root))
-                .Set("_mrTutorial", mrTutorial)
-                .Set("_jumpCurve", curve)
-                .Set("_youngLumiAnimator", new RuntimeAnimatorController("YoungLumi", youngStates))
-                .Set("_youngLumiClownNoseAnimator", new RuntimeAnimatorController("YoungLumiClownNose", youngStates))
-                .Set("_youngLumiDialogueSprites", new DialogueCharacter.DialogueCharacterData[0])
-                .Set("sneakOutScene", sneak)
-                .Set("vortexScene", vortex)
-                .Set("lumiRoomScene", room)
                 .Set("coinCollectionScene", coins)
-                .Set("_sneakLumiSpawnPoint", Point("SneakLumiSpawn", sneak.transform, -4f, 0f))
-                .Set("_sneakLumiMovePoint", Point("SneakLumiMove", sneak.transform, 0f, 0f))
-                .Set("_sneakOfeliaSpawnPoint", Point("SneakOfeliaSpawn", sneak.transform, -6f, 0f))
-                .Set("_sneakOfeliaMovePoint", Point("SneakOfeliaMove", sneak.transform, -1f, 0f))
-                .Set("vortexJumpStartPoint", Point("VortexJumpStart", vortex.transform, -6f, 4f))
-                .Set("_vortexLumiJumpPath", new[] { Jump("LumiJump0", -4f, 2f), Jump("LumiJump1", -2f, 0f) })
-                .Set("_vortexOfeliaJumpPath", new[] { Jump("OfeliaJump0", -3f, 2f) })
-                .Set("_vortexCenter", vortexCenter)
-                .Set("_lumiRoomVcam", Ui.Node("LumiRoomCamera", room.transform).AddComponent<CinemachineVirtualCamera>())
-                .Set("_doorAnimator", door)
-                .Set("_pointAboveBed", Point("AboveBed", room.transform, -2f, 0f))
-                .Set("_lumiRoomBlack", Ui.Node("RoomBlack", room.transform).AddComponent<SpriteRenderer>())
-                .Set("_lumiRoomNight", Off("RoomNight", room.transform).AddComponent<SpriteRenderer>())
-                .Set("_roomToys", toys)
-                .Set("_fires", fires)
-                .Set("_waterStream", Off("WaterStream", room.transform))
-                .Set("_mrTutorialAnimator", mrTutorialAnimator)
-                .Set("_dogSleepPoint", Point("DogSleep", room.transform, 3f, 0f))
-                .Set("_dogAnimationSystem", dogAnimation)
-                .Set("_explosion", Off("Explosion", room.transform))
                 .Set("_coinSceneLumiPoints", new[]
                 {
                     Point("Coin0", coins.transform, -6f, 0f), Point("Coin1", coins.transform, -3f, 0f), Point("Coin2", coins.transform, 0f, 0f),
@@ -122,11 +156,7 @@
                 .Set("_coinThatGetsDestroyedOnCollisionPrefab", fallingCoinPrefab)
                 .Set("_coinAnimationCurve", curve)
                 .Set("_coinScenePanCamera", Off("CoinPanCamera", coins.transform).AddComponent<CinemachineVirtualCamera>())
-                .Set("_photoOnFloor", Ui.Node("PhotoOnFloor", coins.transform))
-                .Set("_undergroundMusic", Clips.Silent("Underground", 120f));
-
-            // The stage's start event: set the memory up, which registers its commands and runs it.
-            root.GetComponent<Stage>().onStageStarted.AddListener(cutscene.SetupCutscene);
+                .Set("_photoOnFloor", Ui.Node("PhotoOnFloor", coins.transform));
         }
 
         /// <summary>Mr. Tutorial at the door: his animation system, and the sprite whose animator plays his costumes.</summary>
